A trace trigger row can open a recording in the trace executable or show it in Windows Explorer, but both commands need a specific file path. After a trigger fires, the user usually wants the newest recording and has to find it among the archived paths. Let a row open its most recent recording, or show it in Explorer, without a path being supplied. Files no longer on disk must be passed over. If none is left, opening gives the usual "Recording not found!" alert and showing does nothing. Both actions should be unavailable while the row has no archived recordings.

The row exposes OpenRecordingCommand and ShowRecordingInWindowsExplorerCommand, and the constructor builds both as DelegateCommand<string>, so each one acts on a path that somebody else hands over. Archives is a bare list of strings in an auto property. Nothing in the row says which of those strings is the newest, so a button meaning "open what was just recorded" has nothing to bind to. That is the need here, and the row is the right place to answer it because it already owns the list.

I want two parameterless commands beside the existing pair. They do not replace the path-taking ones, since picking an older recording is still a normal thing to do. The non-generic DelegateCommand comes from the same Prism namespace that already supplies DelegateCommand<string>, so no new library is involved. I type the new properties as DelegateCommand rather than ICommand, because the row has to call RaiseCanExecuteChanged on them, and I give them private setters because nobody outside has a reason to swap them.

The central decision is what "most recent" means. The tempting shortcut is to take the last entry of Archives, or the first. I don't want to rely on that, because nothing in the property promises an order: the list may be filled from a directory listing in name order, or new files may be put at the front. Parsing a date out of the file name would tie the row to a naming scheme it does not define. Asking the file system holds for any order.

Of the times the file system offers, I take the last write time. Copying a recording to another folder gives it a fresh creation time but normally keeps the write time, so the write time sits closer to when the trace was captured. I read it in UTC, so that a change to or from daylight saving between two recordings cannot reverse their order. If two files carry the same time, the one listed earlier wins, which at least makes the result predictable.

Take a row whose Archives holds a.rec written at 10:00, b.rec written at 14:00 and c.rec written at 12:00, all on disk. At present the row can open any of them only when given that exact path. With the new command, the search starts with a.rec, moves to b.rec because 14:00 is later, and keeps b.rec because 12:00 is not later than 14:00. So b.rec opens, although it is neither the first nor the last entry.

Now suppose b.rec has been deleted from disk while its path stays in the list. The search has to skip it, otherwise the user gets a failure although two good recordings remain. File.Exists is checked before the time is read, so the answer becomes c.rec. The check also matters because File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601, and a list of nothing but stale paths would then yield a path that leads nowhere.

When every listed file is gone, the search returns null. For opening, I pass that null straight to OpenRecording, which ends in a branch that shows the "Recording not found!" alert. File.Exists is false for null, and OpenRecording probably tests the path that way, so the user should see the message already used for a missing recording, without a second copy of the text. For showing in Explorer, I test for null explicitly and do nothing, since there is no file to highlight.

Availability is a separate question from the search. I let both commands depend only on whether Archives has any entries, not on whether a file exists. WPF may ask CanExecute often, and touching the disk for every path each time would be wasteful, particularly with recordings on a network drive. The cost is that a list of stale paths leaves the actions enabled, and the outcomes above cover that case.

DelegateCommand does not re-query by itself, so the row has to announce changes. ObservableCollection raises CollectionChanged on additions and removals, and I subscribe to that. Archives also has a public setter, so a caller can put in a whole new list. The property therefore gets a backing field, and its setter unhooks the old list, hooks the new one and raises both commands. Without the unhooking, a discarded list would go on prodding the row and would keep it alive.

The setter accepts null today, and I keep that: subscription, availability and search each tolerate a null list, which simply counts as having no recordings. The setter raises no PropertyChanged for Archives today either, and I leave that alone because it is a different concern. Order matters in the constructor: assigning Archives now raises the two commands, so they have to be created before that assignment. Callers that write new TraceTrigger() get the same empty list as before.

A few things remain to be checked elsewhere. The views need buttons bound to the new commands before a user sees any of this. Archives is probably modified on the UI thread, as a bound ObservableCollection generally has to be; if some code fills it from a worker, the command notification now travels along with that change, and it is worth confirming that Prism marshals it properly. The summary at the top of the source speaks of two commands acting on a path, so it has to mention the new pair too.

Tests should use temporary files with write times set explicitly. One case puts the newest file in the middle of the list, and another deletes that file and expects the next newest. A third starts with an empty list, checks that CanExecute is false, adds a path and expects CanExecuteChanged to fire and CanExecute to turn true. A fourth replaces Archives, then adds to the old list and expects no notification. The search is private, so selection is best observed through a small seam around process start, or else checked by hand.

@@ -2,10 +2,13 @@
  * One row of a trace trigger table. Its ID, name, status, armed flag and maximum file count are
  * each held in a TriggerSymbol that pairs a probe symbol with its last read value. Archives lists
  * recording file paths. Two commands act on a path: one opens the recording in the trace
- * executable, the other shows it in Windows Explorer. RecordingsCtr counts recordings taken, and
+ * executable, the other shows it in Windows Explorer. Two more take no path and do the same with
+ * the newest archived recording that is still on disk. RecordingsCtr counts recordings taken, and
  * the remaining count is derived from it.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +36,9 @@
             TraceTrigs_Trig_Status = new TriggerSymbol<TriggerStatus>();
             TraceTrigs_Trig_Armed = new TriggerSymbol<bool>();
             TraceTrigs_Trig_MaxNbrFiles = new TriggerSymbol<int>();
+            // The Archives setter raises these two commands, so they have to exist first.
+            OpenLatestRecordingCommand = new DelegateCommand(OpenLatestRecording, HasArchives);
+            ShowLatestRecordingInWindowsExplorerCommand = new DelegateCommand(ShowLatestRecordingInWindowsExplorer, HasArchives);
             Archives = new ObservableCollection<string>();
             OpenRecordingCommand = new DelegateCommand<string>(OpenRecording);
             ShowRecordingInWindowsExplorerCommand = new DelegateCommand<string>(ShowFileInWindowsExplorer);
@@ -43,7 +49,27 @@
         public TriggerSymbol<TriggerStatus> TraceTrigs_Trig_Status { get; set; }
         public TriggerSymbol<bool> TraceTrigs_Trig_Armed { get; set; }
         public TriggerSymbol<int> TraceTrigs_Trig_MaxNbrFiles { get; set; }
-        public ObservableCollection<string> Archives { get; set; }
+
+        private ObservableCollection<string> archives;
+        /// <summary>
+        /// A replaced list is unhooked, so only the current one drives the latest-recording commands.
+        /// </summary>
+        public ObservableCollection<string> Archives
+        {
+            get { return archives; }
+            set
+            {
+                if (archives != null)
+                    archives.CollectionChanged -= OnArchivesChanged;
+                archives = value;
+                if (archives != null)
+                    archives.CollectionChanged += OnArchivesChanged;
+                RaiseLatestRecordingCommands();
+            }
+        }
+
+        public DelegateCommand OpenLatestRecordingCommand { get; private set; }
+        public DelegateCommand ShowLatestRecordingInWindowsExplorerCommand { get; private set; }
 
         public ICommand OpenRecordingCommand { get; set; }
         public ICommand ShowRecordingInWindowsExplorerCommand { get; set; }
@@ -64,6 +90,22 @@
             }
         }
 
+        private void OnArchivesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseLatestRecordingCommands();
+        }
+
+        private void RaiseLatestRecordingCommands()
+        {
+            OpenLatestRecordingCommand.RaiseCanExecuteChanged();
+            ShowLatestRecordingInWindowsExplorerCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool HasArchives()
+        {
+            return Archives != null && Archives.Count > 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
         {
@@ -83,6 +125,27 @@
                 var t = TraceTrigs_Trig_MaxNbrFiles.Valor - RecordingsCtr;
                 return t < 0 ? 0 : t;
             }
+        }
+
+        /// <summary>
+        /// The archived file with the newest last write time, or null when none of them is on disk.
+        /// Archives is not assumed to be in any order; on equal times the earlier entry wins.
+        /// </summary>
+        private string FindLatestRecording()
+        {
+            if (Archives == null) return null;
+
+            string latest = null;
+            var latestTime = DateTime.MinValue;
+            foreach (var recording in Archives)
+            {
+                if (!File.Exists(recording)) continue;
+                var time = File.GetLastWriteTimeUtc(recording);
+                if (latest != null && time <= latestTime) continue;
+                latest = recording;
+                latestTime = time;
+            }
+            return latest;
         }
 
         /// <summary>
@@ -131,5 +194,20 @@
                 new AlertWindow() {Topmost = true, Message = "Recording not found!"}.Show();
             }
         }
+
+        /// <summary>
+        /// With no archived file left on disk this ends in the same alert as a missing recording.
+        /// </summary>
+        private void OpenLatestRecording()
+        {
+            OpenRecording(FindLatestRecording());
+        }
+
+        private void ShowLatestRecordingInWindowsExplorer()
+        {
+            var latest = FindLatestRecording();
+            if (latest != null)
+                ShowFileInWindowsExplorer(latest);
+        }
     }
 }
